Each of the eight alarm setters (input and output, modules A1, A2, B1 and B2) repeats the same block twice: read "Number" from the application settings, wrap it at 10, then call OnUpdateRecord if a handler is attached. That makes sixteen copies of one rule, and any change to how alarm records are numbered or sent has to be made in all of them. I want one place in the class to own that rule. The reported numbers, texts (including the existing double-spaced recovery texts), timing and exceptions must stay exactly as they are today.

Today every alarm setter has the same shape. It is gated by the matching hasoptical field, then tests for a rise (stored flag 0 or null, new value 1) and for a fall (stored flag 1, new value 0), and only then stores the new value. Inside both the rise branch and the fall branch sits the same fifteen-line block. It calls Int32.TryParse on ConfigurationManager.AppSettings["Number"].ToString() into the scratch field number, then branches on number == 10. In one arm it calls OnUpdateRecord with 1 and in the other with number + 1, each arm with its own OnUpdateRecord != null check. Across eight setters that is sixteen copies of one rule.

The only things that differ between the copies are the description strings. The gate, the stored field and the detection conditions differ per setter as well, but those sit outside the duplicated block. So the duplication is purely in the notification step. That step is what I want to own in one place, because it is the part most likely to change. Whether the wrap rule, the clear argument or the handling of a missing subscriber, a change today has to be repeated sixteen times, and one missed copy would make a single module number its records differently from the rest.

I am going to put that step in one private method, RaiseAlarmRecord(string description), placed right after the number field it writes. It does exactly what each copy does, in the same order. First it calls TryParse on the same expression into the same field number. Then it computes the record number as 1 when number is 10 and as number + 1 otherwise. Finally, if OnUpdateRecord is not null, it calls it with 0, that number, the description and DateTime.Now. Collapsing the two arms into one conditional expression with a single null check is equivalent: both arms of the old code perform the same null check and differ only in the second argument.

I keep writing to the field number instead of a local. Nothing I am touching reads it back, but the field exists and is documented as the shared scratch value. Leaving the side effect in place keeps the class's observable state the same for anything that might inspect it by reflection or later code. Its comment no longer matches, though, because it now speaks of the setters writing it. I rewrite it to say the helper writes it on each notification. The point about the initial 1 surviving only until the first notifying write stays true.

I considered going further and moving the whole transition into a helper that takes the gate, the stored field by ref, the value and both texts. C# allows passing these public nullable fields by ref, so it would compile. But that hides the exact comparisons that the per-setter comments explain. In particular, a null stored flag counts as 0 for a rise and never yields a recovery, and the store happens only after both checks. Keeping detection inline leaves each setter's gate, stored field and texts readable where they are documented. It also keeps this change about one thing: how a record is sent.

I also rejected two other options: reading "Number" once and caching it, and building a table of texts. The first would change behaviour, since today a config change affects the very next notification because the setting is re-read every time. The second would move literals away from their setters. Those literals are irregular: the output recovery texts carry a double space before "recovery", for example "Optical module A1 of 100G generate output alarm  recovery". That text reaches handlers and probably ends up in stored records, so I pass every literal through exactly as it stands, double spaces included.

Exceptions stay as they are. The helper still calls ToString on the indexer result, so a missing "Number" key still throws a NullReferenceException from inside the setter, before the store. A throwing handler still aborts the store, because the helper is called synchronously from the setter and the assignment to the stored flag still follows both checks. DateTime.Now is still taken at the moment of the call. The order is unchanged too: the setting is read even when no handler is attached, which matches the old code, where TryParse ran before either null check.

The first setter, Value_PowerInAlm1, carries most of the explanatory comments. Those on the TryParse line, the wrap, the null check, the clear argument and the synchronous call all describe lines that move into the helper. I move that explanation into the helper's summary and leave a short comment at each call site in that setter. One says the helper reads the setting, wraps at 10, skips the report without a handler and runs synchronously before the store. The other says the recovery path re-reads the setting through the same helper. The fall-detection comment and the comment on the final store stay word for word, because their subjects do not move.

The output alarm for A1 has its own comment saying it uses the same configuration read and wrap at 10 as the input alarms. I reword it to say it uses the same helper as the input alarms. The short recovery comments in the other setters, such as "Recovery condition on PowerOutAlm3.", still describe the if lines they sit above. I leave them alone.

Take a worked example with "Number" set to "3" and hasoptical1 set to 1. Writing 1 to Value_PowerInAlm1 on a fresh instance reaches the rise branch, because PowerInAlm1 is null. Under the present lines, TryParse gives 3, the else arm runs and the handler receives (0, 4, "Optical module A1 of 100G generate input alarm", now). Under the new lines, RaiseAlarmRecord reads 3, computes 3 + 1 = 4, and the handler receives the same four arguments. Then PowerInAlm1 becomes 1. A second write of 1 is silent in both versions, because the stored flag is no longer 0 or null.

Now take "Number" set to "10" and a write of 0 to Value_PowerOutAlm4 while PowerOutAlm4 is 1 and hasoptical4 is 1. Today the number == 10 arm sends (0, 1, "Optical module B2 of 100G generate output alarm  recovery", now). The helper maps 10 to 1 and sends the same. With an unparsable setting such as "x", TryParse leaves number at 0, the old else arm passes 0 + 1 = 1, and the helper's otherwise branch also passes 1.

Large inputs behave the same. A configured int.MaxValue overflows in number + 1 under the default unchecked context in both the old and new code, so the results match. With no subscriber, both versions parse the setting, send nothing and then store the flag.

A test should drive each of the eight setters through a rise and a fall with a recording handler, and assert the exact description text. That includes the two spaces in the four output recovery texts, which are the easiest thing to lose in a change like this. It should cover "Number" values of 10, 3 and an unparsable string, giving 1, 4 and 1. It should show that a closed gate (hasoptical null or 0) sends nothing and leaves the stored flag untouched. It should also check that a handler attached after construction is honoured, and that with no handler the setter still stores the value.

@@ -163,11 +163,30 @@
         public int Value_PA13 { get { return PA13.Value; } set { PA13 = value; } }
         public int Value_PA14 { get { return PA14.Value; } set { PA14 = value; } }
         /// <summary>
-        /// Shared scratch field for all eight alarm setters. Each transition overwrites it with the
+        /// Scratch field written by RaiseAlarmRecord. Each notification overwrites it with the
         /// parsed configuration value before use, so its initial 1 only survives until the first
         /// notifying write.
         /// </summary>
         int number = 1;
+        /// <summary>
+        /// Sends one alarm or recovery text through OnUpdateRecord on behalf of the eight alarm
+        /// setters. Reads "Number" from the application settings on every call, so a config
+        /// change affects the next notification. The ToString call needs the key to exist. If
+        /// TryParse fails, number becomes 0. The number passed on wraps at 10: a configured 10
+        /// passes 1, 3 passes 4 and an unparsable setting passes 1. The first argument, the clear
+        /// parameter, is always 0, and the time is DateTime.Now taken at the moment of the call.
+        /// The delegate is null when no handler is attached; the setting is still read, but the
+        /// transition is simply not reported.
+        /// </summary>
+        void RaiseAlarmRecord(string description)
+        {
+            Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
+            int recordNumber = number == 10 ? 1 : number + 1;
+            if (OnUpdateRecord != null)
+            {
+                OnUpdateRecord(0, recordNumber, description, DateTime.Now);
+            }
+        }
         /// <summary>
         /// Input alarm flag for optical module A1, gated by hasoptical1. Reading it throws while
         /// PowerInAlm1 is null.
@@ -187,36 +206,10 @@
                     // because 2 is neither 0 nor null.
                     if ((PowerInAlm1 == 0 || PowerInAlm1 == null) && value == 1)
                     {
-                        // Reads "Number" from the application settings on every transition, so a
-                        // config change affects the next notification. The ToString call needs the
-                        // key to exist. If TryParse fails, number becomes 0.
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        // Maps the configured number to the one passed on, wrapping at 10. A
-                        // configured 10 passes 1, while 3 passes 4. An unparsable setting gives 0
-                        // and so passes 1 through the else branch.
-                        if (number == 10)
-                        {
-                            // The delegate is null when no handler is attached. The check lets the
-                            // setter run without subscribers; in that case the transition is
-                            // simply not reported.
-                            if (OnUpdateRecord != null)
-                            {
-                                // The first argument, the clear parameter, is 0 in every call this
-                                // class makes. The time is DateTime.Now taken at the moment of the
-                                // write.
-                                OnUpdateRecord(0, 1, "Optical module A1 of 100G generate input alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                // For a configured 5, this passes 6. The notification runs
-                                // synchronously inside the setter, so a slow or throwing handler
-                                // delays or aborts the store below.
-                                OnUpdateRecord(0, number + 1, "Optical module A1 of 100G generate input alarm", DateTime.Now);
-                            }
-                        }
+                        // RaiseAlarmRecord reads the setting, applies the wrap at 10 and reports
+                        // nothing when no handler is attached. It runs synchronously inside the
+                        // setter, so a slow or throwing handler delays or aborts the store below.
+                        RaiseAlarmRecord("Optical module A1 of 100G generate input alarm");
                     }
                     // Fall detection: stored 1 and new value 0. Against null, the comparison
                     // PowerInAlm1 == 1 is already false in C#, so a null flag never produces a
@@ -224,23 +217,8 @@
                     // write triggers at most one notification.
                     if (PowerInAlm1 == 1 && value == 0 && PowerInAlm1 != null)
                     {
-                        // Re-reads and re-parses the setting for the recovery path, using the same
-                        // wrapping rule as the alarm path above.
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module A1 of 100G generate input alarm recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module A1 of 100G generate input alarm recovery", DateTime.Now);
-                            }
-                        }
+                        // The recovery path re-reads the setting through the same helper.
+                        RaiseAlarmRecord("Optical module A1 of 100G generate input alarm recovery");
                     }
                     // Stored only after both checks, because they compare against the previous
                     // value. Handlers invoked above still see the old flag through PowerInAlm1, or
@@ -273,41 +251,13 @@
                     // reports an alarm, while a first write of 0 reports nothing.
                     if ((PowerInAlm2 == 0 || PowerInAlm2 == null) && value == 1)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module A2 of 100G generate input alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module A2 of 100G generate input alarm", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module A2 of 100G generate input alarm");
                     }
                     // Fires only on a 1 to 0 change. Repeated writes of 0 stay silent because the
                     // stored value is no longer 1.
                     if (PowerInAlm2 == 1 && value == 0 && PowerInAlm2 != null)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module A2 of 100G generate input alarm recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module A2 of 100G generate input alarm recovery", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module A2 of 100G generate input alarm recovery");
                     }
                     // Updating after the checks keeps each rise and fall reported once. Writing 1
                     // twice notifies only on the first write.
@@ -336,40 +286,12 @@
                     // Rise condition, identical in form to the other input alarms.
                     if ((PowerInAlm3 == 0 || PowerInAlm3 == null) && value == 1)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module B1 of 100G generate input alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module B1 of 100G generate input alarm", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module B1 of 100G generate input alarm");
                     }
                     // Recovery condition: previous 1, new 0.
                     if (PowerInAlm3 == 1 && value == 0 && PowerInAlm3 != null)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module B1 of 100G generate input alarm recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module B1 of 100G generate input alarm recovery", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module B1 of 100G generate input alarm recovery");
                     }
                     // The stored flag becomes the baseline for the next comparison.
                     PowerInAlm3 = value;
@@ -398,40 +320,12 @@
                     // reported.
                     if ((PowerInAlm4 == 0 || PowerInAlm4 == null) && value == 1)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module B2 of 100G generate input alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module B2 of 100G generate input alarm", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module B2 of 100G generate input alarm");
                     }
                     // Recovery is reported only from a stored 1.
                     if (PowerInAlm4 == 1 && value == 0 && PowerInAlm4 != null)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module B2 of 100G generate input alarm recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module B2 of 100G generate input alarm recovery", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module B2 of 100G generate input alarm recovery");
                     }
                     // Assigned last, so handlers see the previous PowerInAlm4.
                     PowerInAlm4 = value;
@@ -461,41 +355,14 @@
                     // Rise from 0 or null to 1 sends the output alarm text.
                     if ((PowerOutAlm1 == 0 || PowerOutAlm1 == null) && value == 1)
                     {
-                        // Same configuration read and wrap at 10 as the input alarms.
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module A1 of 100G generate output alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module A1 of 100G generate output alarm", DateTime.Now);
-                            }
-                        }
+                        // Same helper, and so the same configuration read and wrap at 10, as the
+                        // input alarms.
+                        RaiseAlarmRecord("Optical module A1 of 100G generate output alarm");
                     }
                     // A fall from 1 to 0 sends the output recovery text.
                     if (PowerOutAlm1 == 1 && value == 0 && PowerOutAlm1 != null)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module A1 of 100G generate output alarm  recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module A1 of 100G generate output alarm  recovery", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module A1 of 100G generate output alarm  recovery");
                     }
                     // Stored after notification, like the input alarms.
                     PowerOutAlm1 = value;
@@ -522,40 +389,12 @@
                     // Rise condition; a stored value other than 0 or null suppresses the alarm.
                     if ((PowerOutAlm2 == 0 || PowerOutAlm2 == null) && value == 1)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module A2 of 100G generate output alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module A2 of 100G generate output alarm", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module A2 of 100G generate output alarm");
                     }
                     // Recovery condition.
                     if (PowerOutAlm2 == 1 && value == 0 && PowerOutAlm2 != null)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module A2 of 100G generate output alarm  recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module A2 of 100G generate output alarm  recovery", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module A2 of 100G generate output alarm  recovery");
                     }
                     // Becomes the previous state for the next write.
                     PowerOutAlm2 = value;
@@ -582,40 +421,12 @@
                     // Rise condition on PowerOutAlm3.
                     if ((PowerOutAlm3 == 0 || PowerOutAlm3 == null) && value == 1)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module B1 of 100G generate output alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module B1 of 100G generate output alarm", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module B1 of 100G generate output alarm");
                     }
                     // Recovery condition on PowerOutAlm3.
                     if (PowerOutAlm3 == 1 && value == 0 && PowerOutAlm3 != null)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module B1 of 100G generate output alarm  recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module B1 of 100G generate output alarm  recovery", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module B1 of 100G generate output alarm  recovery");
                     }
                     // Assigned after notification.
                     PowerOutAlm3 = value;
@@ -642,40 +453,12 @@
                     // Rise condition on PowerOutAlm4.
                     if ((PowerOutAlm4 == 0 || PowerOutAlm4 == null) && value == 1)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module B2 of 100G generate output alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module B2 of 100G generate output alarm", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module B2 of 100G generate output alarm");
                     }
                     // Recovery condition on PowerOutAlm4.
                     if (PowerOutAlm4 == 1 && value == 0 && PowerOutAlm4 != null)
                     {
-                        Int32.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "Optical module B2 of 100G generate output alarm  recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "Optical module B2 of 100G generate output alarm  recovery", DateTime.Now);
-                            }
-                        }
+                        RaiseAlarmRecord("Optical module B2 of 100G generate output alarm  recovery");
                     }
                     // Assigned after notification.
                     PowerOutAlm4 = value;
